The four screener questions have titles and prompts in English only, although answer choices such as New and Follow-Up already carry Spanish entries. Give every screener question a Spanish title and prompt, so Spanish sessions are covered. English wording, question ids and answer labels must stay unchanged.

Each of the four AddQuestion calls registers a title and a prompt under LANG.EN and nothing under LANG.ES. The patientStatus list just above them does supply a LANG.ES label for both of its values, so Spanish is clearly a language this screener is expected to serve. The gap is in the question definitions themselves: when the screener runs in Spanish, there is no Spanish title or prompt to find. What appears then depends on the lookup in the question class, probably either the English text or a blank, and that still has to be checked.

I supply the missing entries where the questions are built, through the same AddTitle and AddText calls that already take a language. Making the lookup fall back to English would at best hide the gap, and it would reach well beyond this screener. Each chain gets long with four entries, so I break it into a title line and a prompt line, which keeps the two languages side by side.

For NHSSCREENER3, asking for the LANG.ES title finds no entry today; afterwards it finds "Motivo", and the prompt is "¿Por qué está aquí el paciente?". Asking for LANG.EN still gives "Reason" and "Why is the patient here?". For NHSSCREENER5 I keep "MRI" in parentheses in the Spanish wording, so that it can be matched with the English abbreviation.

I leave the answer labels alone on purpose, even where the Spanish one repeats the English word, as "New" does. Finalizing copies answer text onto the assessment, so translating labels could change what is saved, and that deserves its own decision. The ids, the attached lists and the question order also stay put. The header comment says question text is English only, which stops being true, so it needs updating. A test should pin down that all four questions have a non-empty Spanish title and prompt, and that their English strings are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a four-question screener about why the patient is here, whether they are new or
  * follow-up, MRI or X-ray, and sex. The answer lists are built first and then attached to
- * questions, with question text in English only. Finalizing copies each question's answer text
- * onto the assessment inside one Realm write.
+ * questions, with question text in English and Spanish. Finalizing copies each question's answer
+ * text onto the assessment inside one Realm write.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -35,13 +35,21 @@
                                        .Add(new ValuePair(0).AddText(LANG.EN, "New").AddText(LANG.ES, "New"))
                                        .Add(new ValuePair(1).AddText(LANG.EN, "Follow-Up").AddText(LANG.ES, "Follow-Up"));
 
-            AddQuestion(new PelvomexQuestion("NHSSCREENER3", reasons).AddTitle(LANG.EN, "Reason").AddText(LANG.EN, "Why is the patient here?"));
+            AddQuestion(new PelvomexQuestion("NHSSCREENER3", reasons)
+                        .AddTitle(LANG.EN, "Reason").AddTitle(LANG.ES, "Motivo")
+                        .AddText(LANG.EN, "Why is the patient here?").AddText(LANG.ES, "¿Por qué está aquí el paciente?"));
 
-            AddQuestion(new PelvomexQuestion("NHSSCREENER2", patientStatus).AddTitle(LANG.EN, "New or Follow-Up").AddText(LANG.EN, "Is this a new or follow up patient?"));
+            AddQuestion(new PelvomexQuestion("NHSSCREENER2", patientStatus)
+                        .AddTitle(LANG.EN, "New or Follow-Up").AddTitle(LANG.ES, "Nuevo o de seguimiento")
+                        .AddText(LANG.EN, "Is this a new or follow up patient?").AddText(LANG.ES, "¿Es un paciente nuevo o de seguimiento?"));
 
-            AddQuestion(new PelvomexQuestion("NHSSCREENER5", imaging).AddTitle(LANG.EN, "MRI or X-Ray").AddText(LANG.EN, "Is this patient here for MRI or XRay?"));
+            AddQuestion(new PelvomexQuestion("NHSSCREENER5", imaging)
+                        .AddTitle(LANG.EN, "MRI or X-Ray").AddTitle(LANG.ES, "Resonancia magnética (MRI) o rayos X")
+                        .AddText(LANG.EN, "Is this patient here for MRI or XRay?").AddText(LANG.ES, "¿El paciente viene para una resonancia magnética (MRI) o rayos X?"));
 
-            AddQuestion(new PelvomexQuestion("NHSSCREENER6", theSexes).AddTitle(LANG.EN, "Male or Female").AddText(LANG.EN, "Is this patient Male or Female?"));
+            AddQuestion(new PelvomexQuestion("NHSSCREENER6", theSexes)
+                        .AddTitle(LANG.EN, "Male or Female").AddTitle(LANG.ES, "Masculino o femenino")
+                        .AddText(LANG.EN, "Is this patient Male or Female?").AddText(LANG.ES, "¿El paciente es de sexo masculino o femenino?"));
         }
 
         public override void FinalizeAssessment(Assessment assessment)
